The edit page for a responsible action should always show a complete form for the action being edited, or say why it can't. Today the status choices follow whichever action comes first in the user's list, so an incident action can be offered observation statuses. An action that can't be found leaves an empty form. A failed save shows the page again without reloading the status choices, and often without any message.

Please make the choices fit the action on first load and after a failed save. Send users to Index with an error when the action can't be loaded, and give every failed save a message. Once an action is saved, a later audit or alert failure should still lead to Index.

OnGet does its work in an order that causes the first problem. It fetches the whole action list, looks at ResponsibleActionList[0].ScreenName to decide between status codes 114 and 111, and only then finds the action whose ActionId matches the decoded id. The drop-down therefore depends on the ordering of the list and not on the action the user opened.

A concrete case shows it. Suppose the list holds action 7 with ScreenName "Observation", followed by action 9 with ScreenName "Incident". Opening 9 under the present lines tests item 7, finds "Observation" and loads code 114. With the lookup done first, the test is made on action 9 and loads 111. If the two rows swap places, opening 7 loads 111 today and 114 afterwards.

The fix is to find the action first and let its own ScreenName choose the code. I keep the rule itself as it stands: exactly "Observation" means 114 and anything else means 111. The two numbers get names, because the choice is now needed from two handlers and bare literals would say little there. I keep them as constants passed directly in each branch, so the argument handed to LoadStatusDropDown converts just as the literals do.

The second gap in OnGet is an id that matches nothing. FirstOrDefault returns null, the handler falls through, and the page renders with no ResponsibleAction behind it. An id that decodes to text such as "abc" ends in much the same place: with a non-empty list, Convert.ToInt32 throws inside the predicate, the catch logs it, and the page still renders. Neither case tells the user anything, and a blank edit form invites a save that refers to no real action.

For those cases I want OnGet to return a result, so it can go to Index with TempData["ErrorMessage"] set. Returning Task<IActionResult> instead of Task is something Razor Pages accepts for a handler of the same name, so the route and the id parameter stay as they are. The alternative of rendering this page with an error above an empty form is weaker, since there is nothing on it to edit. Index probably shows TempData["ErrorMessage"] as this page does, but that still has to be checked in its markup.

An exception while loading gets the same treatment. If the list fetch or the drop-down load throws, the catch logs it as before and the handler continues to the redirect. I prefer one outcome for "could not be loaded" over separate texts for a bad id, a missing row and a failing query, because the user's next step is the same in each. The detail remains in the log.

On the post side, the failure paths return Page() without preparing anything. For "-1" the message from the result is set, but StatusList is not loaded again. It carries BindProperty, yet a select normally posts only its chosen value and not its options, so unless the markup also posts the items the list probably comes back empty. The user then sees the error beside a drop-down that can't be used to correct it.

The other failures are quieter. If the result's "Id" is "0", the success test of greater than zero fails, the comparison with "-1" fails, and the final return Page() runs with no message at all. A null dictionary and an exception also come back silently. Afterwards an "Id" of "0" gives the general text "The responsible action could not be saved." and a reloaded drop-down, while "-1" keeps the text from pairs["TempData"].

I route all of these through one private method, RedisplayForm, which sets the error, loads the stored action by the posted ActionId, chooses the statuses from it and returns Page(). It uses the stored row for ScreenName because I can't assume the form posts that field; a missing value would quietly select 111 for an observation. The bound ResponsibleAction is not replaced, so what the user typed is still in the model.

Reloading can itself fail, for instance when the save failed because the database is unreachable. RedisplayForm therefore has its own try block, logs the exception in the same Serilog style and still returns the page with its message. Without that, a failure that is handled today would turn into an unhandled one. If the stored action is no longer in the list, the default code 111 applies, which is also what an empty list gives in OnGet now.

Adding a general error exposes one more case. The audit entry and the alert run inside the same try block after the success test, so an exception from either reaches the same catch as a failed save. Telling the user that the action could not be saved would then be wrong, and would encourage a second save of something already stored. A local flag, saved, set as soon as the positive Id is seen, lets the catch tell the two apart and go to Index.

In that case TempData["Message"] is already set before the audit call, so Index can still carry the success text. I considered giving the audit and the alert a try block each, but that would let the alert go out after a failed audit, which doesn't happen today. The flag leaves the order and dependence of those steps alone and changes only where the user lands afterwards.

The list fetch and lookup move into LoadStoredAction, shared by both handlers, with the same arguments as now: an empty IIR number, status 0 and the user's profile values. It also returns null for a null list, so that case is simply "not found" in OnGet. It keeps filling ResponsibleActionList, since the markup may read it. A failed save now costs one extra list query, which is acceptable on a rare path. The file's opening summary describes the old order and has to follow.

Tests should pin the mixed list in both orders, checking that 9 gets 111 and 7 gets 114. They should check that an unmatched id and an unparsable one both redirect to Index with an error. For the post, they should cover "Id" values of "-1" and "0", a null result and a thrown save, each returning the page with a message and a filled StatusList. A final case should make the audit or alert throw after a positive Id and expect the redirect with no error message.

@@ -1,10 +1,11 @@
 /*
  * Loads one responsible action for editing and saves changes to it. OnGet decodes the action id,
- * fetches the user's unfiltered action list, picks the status drop-down code from the first item's
- * ScreenName and then selects the matching action in memory. OnPostSave stores the bound
- * ResponsibleAction. On success it writes a message to TempData, records an audit entry, may raise
- * an alert and redirects to Index, while a failure keeps the user on this page. Exceptions in both
- * handlers are logged through Serilog and not rethrown.
+ * fetches the user's unfiltered action list, selects the matching action in memory and picks the
+ * status drop-down code from that action's ScreenName. An action that cannot be loaded sends the
+ * user to Index with an error message. OnPostSave stores the bound ResponsibleAction. On success
+ * it writes a message to TempData, records an audit entry, may raise an alert and redirects to
+ * Index, while a failed save reloads the drop-down and keeps the user on this page with an error
+ * message. Exceptions in both handlers are logged through Serilog and not rethrown.
  */
 using LordeFen.Infrastructure.Component.Alert.AlertNotification;
 using LordeFen.Core;
@@ -29,6 +30,10 @@
 {
     public class UpdateModel : MasterPageModel
     {
+        // Codes passed to LoadStatusDropDown: one for observations, one for every other screen.
+        private const int ObservationStatusCode = 114;
+        private const int DefaultStatusCode = 111;
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
         private readonly IConfiguration configuration;
         /// <summary>
@@ -65,49 +70,33 @@
             this.AllowEdit = SecurityHelper.IsTaskPermissionAllowed(TaskId.Incident.ResponsibleAction, PermissionType.Update);
         }
 
-        public async Task OnGet(string id)
+        public async Task<IActionResult> OnGet(string id)
         {
             try
             {
                 // The incoming id must be decoded before Convert.ToInt32 reads it below. A value
-                // that does not parse throws inside the FirstOrDefault predicate and ends in the
-                // catch block.
+                // that does not parse throws and ends in the catch block.
                 id = LordeFen.Core.Common.Common.Decode(id);
-                int? OrgId = SecuritySession.UserProfile.OrgId;
-                int? StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-                long UserSourceId = SecuritySession.UserProfile.UserSourceId;
-
-                // An empty IIR number and status 0 are passed, the same values the Index page
-                // sends on its first GET. The requested action is then picked out of this list
-                // rather than fetched alone.
-                ResponsibleActionList = await responsibleActionDB.GetResponsibleActionsList("", 0, OrgId, StoreLocationId, UserSourceId);
-
-                if (ResponsibleActionList != null && ResponsibleActionList.Count > 0)
+                ResponsibleAction = await LoadStoredAction(Convert.ToInt32(id));
+
+                if (ResponsibleAction != null)
                 {
-                    // Only the first item's ScreenName decides the drop-down. "Observation" loads
-                    // code 114, while any other name or an empty list loads 111.
-                    if (ResponsibleActionList[0].ScreenName == "Observation")
-                    {
-                        StatusList = await _CommonFunction.LoadStatusDropDown(114);
-                    }
-                    else
-                        StatusList = await _CommonFunction.LoadStatusDropDown(111);
+                    await LoadStatusList(ResponsibleAction);
+                    return Page();
                 }
-                else StatusList = await _CommonFunction.LoadStatusDropDown(111);
-
-                // ResponsibleAction is left null when no item has this ActionId. A null list makes
-                // FirstOrDefault throw, which the catch logs.
-                ResponsibleAction = ResponsibleActionList.FirstOrDefault(x => x.ActionId == Convert.ToInt32(id));
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
             }
-            return;
+            // Reached when no item has this ActionId or when loading threw.
+            TempData["ErrorMessage"] = "The responsible action could not be loaded.";
+            return RedirectToPage("./Index");
         }
 
         public async Task<IActionResult> OnPostSave(bool SendEmail)
         {
+            bool saved = false;
             try
             {
                 int actionId = ResponsibleAction.ActionId;
@@ -124,6 +113,7 @@
                 {
                     if (Convert.ToInt32(pairs["Id"].ToString()) > 0)
                     {
+                        saved = true;
                         TempData["Message"] = pairs["TempData"].ToString();
                         await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)LordeFen.Core.Framework.BaseFrameworkBE.SafetyScreenId.Incident.ResponsibleAction, "Save", 0, "IIR No-" + ResponsibleAction.IIRNo, (int)EntityType.Safety, (int)ModuleName.Safety, false, false, null);
 
@@ -145,12 +135,11 @@
                     }
                     else
                     {
-                        // Any other non-positive Id, such as 0, skips this branch and reaches the
-                        // final return Page() with no error message set.
+                        // Any other non-positive Id, such as 0, skips this branch and gets the
+                        // general message at the end of the handler.
                         if (pairs["Id"].ToString() == "-1")
                         {
-                            TempData["ErrorMessage"] = pairs["TempData"].ToString();
-                            return Page();
+                            return await RedisplayForm(pairs["TempData"].ToString());
                         }
                     }
                 }
@@ -158,9 +147,59 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
-                return Page();
-            }
-            // Also reached when the save returns a null dictionary.
+                // The action is already stored when only the audit entry or the alert failed.
+                if (saved)
+                {
+                    return RedirectToPage("./Index");
+                }
+            }
+            // Also reached when the save returns a null dictionary or throws.
+            return await RedisplayForm("The responsible action could not be saved.");
+        }
+
+        /// <summary>
+        /// Fetches the user's action list and returns the item with the given id, or null.
+        /// </summary>
+        private async Task<ResponsibleAction> LoadStoredAction(int actionId)
+        {
+            // An empty IIR number and status 0 are passed, the same values the Index page sends
+            // on its first GET. The action is picked out of this list rather than fetched alone.
+            ResponsibleActionList = await responsibleActionDB.GetResponsibleActionsList("", 0, SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.StoreLocationId, SecuritySession.UserProfile.UserSourceId);
+            if (ResponsibleActionList == null)
+            {
+                return null;
+            }
+            return ResponsibleActionList.FirstOrDefault(x => x.ActionId == actionId);
+        }
+
+        /// <summary>
+        /// Loads the status choices that belong to the screen the action was raised from.
+        /// </summary>
+        private async Task LoadStatusList(ResponsibleAction storedAction)
+        {
+            if (storedAction != null && storedAction.ScreenName == "Observation")
+            {
+                StatusList = await _CommonFunction.LoadStatusDropDown(ObservationStatusCode);
+            }
+            else
+                StatusList = await _CommonFunction.LoadStatusDropDown(DefaultStatusCode);
+        }
+
+        /// <summary>
+        /// Shows the form again after a failed save, keeping the posted values.
+        /// </summary>
+        private async Task<IActionResult> RedisplayForm(string errorMessage)
+        {
+            TempData["ErrorMessage"] = errorMessage;
+            try
+            {
+                // The stored action supplies ScreenName, which the form may not post.
+                await LoadStatusList(await LoadStoredAction(ResponsibleAction.ActionId));
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
             return Page();
         }
     }
